In the boss-raid waiting room, a party member who leaves before the countdown ends is never taken off the screen. Their model and name stay up and their slot stays taken, so someone who joins in their place can be turned away, and a player left alone goes into the raid without the solo-start question. While the countdown runs, the room should follow the party list from the server: whoever is no longer listed disappears, and their place becomes free. Members who remain must keep the place they have. Once the start has been decided, the line-up should no longer shrink.

The waiting room only ever grows. Each successful poll walks the entries of party_members and hands them to AddMember, which picks a slot and refreshes it. Nothing on that path looks at the question from the other side, namely whether somebody who already holds a slot is still in the reply. A slot that has been filled therefore stays filled for as long as the room is open, whatever the server says later.

There are two consequences beyond a stale model on screen. The first is in the slot choice: slot 1 is accepted only if it is empty or already carries the nickname, and slot 2 the same way, with everyone else dropped with an error. The second is in Update, where the solo question depends on raidMember[1] and raidMember[2] both having isEmpty true. A member who left still counts as company there.

Take slots 1 and 2 holding Ace and Bolt, then a reply listing Bolt and Cora because Ace has gone. With the present lines Bolt matches slot 2 and stays. Cora finds slot 1 held by Ace and slot 2 held by Bolt, so she is dropped, and the same thing happens on every later reply with that list. With the new lines Ace's slot is released before the entries are added, Bolt stays in slot 2 and Cora takes slot 1.

The simpler case is Ace alone in slot 1 who leaves, followed by a reply with an empty list. Today the loop body never runs, raidMember[1].isEmpty remains false, and at the deadline the condition for "Start Game ?" fails, so the other branch is taken without asking. With the release in place, slot 1 is empty after that reply, both isEmpty checks hold, and the player gets the question. The comment in Update speaks of nobody having joined, so I reword it to cover people who joined and then left.

I compare by nickname, because that is the identity AddMember already uses to recognise somebody from an earlier poll. The comparison runs over the raw entries of the reply, not over the ones that end up being added. An entry whose character base cannot be found is skipped by the loop, but that person is still in the party, so someone already shown should not vanish because of it. The release also has to come before the loop, otherwise a newcomer in the same reply would have to wait for another poll to find room.

An alternative is to clear slots 1 and 2 on every reply and fill them afresh. That needs less comparison, but it would shuffle people between centre and right whenever the order in the reply changes, and every model would be destroyed and built again on each poll. Releasing only what is missing leaves everyone else untouched, which is what a player watching the screen expects.

Releasing slots opens a trap in the existing slot choice. If Ace leaves slot 1 while Bolt sits in slot 2, the next AddMember call for Bolt sees slot 1 empty and takes it, and Bolt then stands in both places. So the choice must first ask whether slot 2 is occupied by this nickname, and only then look for a free slot. I require isEmpty to be false in that check, so an old nickname in a slot that is marked empty does not attract anyone. When slot 2 does not hold the nickname, the original conditions decide as they do now.

The screen side needs a handle on the spawned model. AddMember creates it and keeps no reference, so I remember it per slot in a small array and destroy it on release. Searching the children of the model slot would also work, but it would have to assume that nothing else ever lives there. The name label needs care too: it is emptied as well as hidden, because AddMember builds a model only when the label text differs from the nickname. If Ace left and came back to the same slot with the label still reading Ace, the frame would reappear with no character behind it.

For the shared data I put a fresh Member into the array. StaticObject fills raidMember with new Member instances to begin with, so a vacated slot returns to the same starting values and no list of fields has to be kept in step. There is one exception: slot 1 gets isPlaying = 1, matching what placing the local player writes there. I do not know exactly how the raid scene reads that value, so the safest course is for a vacated slot to look like one nobody ever took. If other code holds on to a Member object instead of going through the array, it would keep the old one; that is unlikely but still has to be checked.

The release should stop once the start has been decided. Update turns the component off at that point, and a poll reply can probably still arrive while the raid scene is loading. Emptying a slot then would alter the party being handed to the raid, so the release does nothing when enabled is false. The cost is small: someone who joins while the solo question is open and leaves again before it is answered keeps the slot. I prefer that to a line-up that changes under a scene already on its way.

Slot 0 is never considered, since the walk starts at 1, so the local player cannot be removed whatever the reply contains. LobbyManager only adds this component and keeps it in a field, and the signature of AddMember does not change, so nothing outside has to follow. The summary at the top gains a sentence about members leaving, because it describes what a successful reply does.

A test should pin down the two lists above and the compaction case. With Ace and Bolt seated and only Bolt listed, slot 1 must be empty, Bolt must still be in slot 2, and there must be one Bolt model. It should also cover Ace leaving and returning, which must give a visible model again, and a reply without Ace that arrives while the component is disabled, which must leave Ace's slot taken.

@@ -2,7 +2,8 @@
  * Runs the boss-raid waiting room: it shows up to three party members and counts down to the start
  * of the raid. InitialSetup places the local player in the left slot and starts polling the server
  * every two seconds. Each successful reply feeds the party list into AddMember, which fills the
- * centre or right slot in the shared StaticObject.Instance.raidMember array. Update shows the
+ * centre or right slot in the shared StaticObject.Instance.raidMember array. While the countdown
+ * runs, a member who is missing from the reply is taken out of their slot first. Update shows the
  * seconds left until the deadline set by SetTimer. Any time spent in a network error is added back
  * to the deadline on the next successful poll. When time runs out, it loads the raid scene or asks
  * before a solo start.
@@ -60,6 +61,12 @@
     GameObject NamePosRight;
     GameObject NamePosCenter;
 
+    /// <summary>
+    /// Character model shown for each slot, with the same index as raidMember. It is kept so that
+    /// the model can be destroyed when the member leaves.
+    /// </summary>
+    GameObject[] memberModels = new GameObject[3];
+
     GOGNetwork net;
 
 
@@ -145,11 +152,14 @@
         }
         else
         {
-            // For any non-zero posIdx, the given value is replaced. Slot 1 is used if it is empty
-            // or already holds this nickname, then slot 2 the same way; otherwise the member is
-            // dropped with an error. Repeated polls therefore keep each member in the slot it
-            // first took.
-            if (StaticObject.Instance.raidMember[1].isEmpty || StaticObject.Instance.raidMember[1].nickName == NickName)
+            // For any non-zero posIdx, the given value is replaced. A member already in slot 2
+            // stays there, even when slot 1 has become free. Otherwise slot 1 is used if it is
+            // empty or already holds this nickname, then slot 2 if it is empty; failing that, the
+            // member is dropped with an error. Repeated polls therefore keep each member in the
+            // slot it first took.
+            if (!StaticObject.Instance.raidMember[2].isEmpty && StaticObject.Instance.raidMember[2].nickName == NickName)
+                posIdx = 2;
+            else if (StaticObject.Instance.raidMember[1].isEmpty || StaticObject.Instance.raidMember[1].nickName == NickName)
                 posIdx = 1;
             else if (StaticObject.Instance.raidMember[2].isEmpty || StaticObject.Instance.raidMember[2].nickName == NickName)
                 posIdx = 2;
@@ -203,10 +213,62 @@
 
             LName.text = NickName;
 
-
-        }
-
-
+            memberModels[posIdx] = chItem;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Frees the centre and right slots whose member is not in the given party list. Slot 0, the
+    /// local player, is never touched.
+    /// </summary>
+    void RemoveMissingMembers(LitJson.JsonData ojMember)
+    {
+        // Update turns the component off once the start is decided. From then on the line-up is
+        // left as it is, because the raid scene may already be loading.
+        if (!enabled)
+            return;
+
+        for (int slot = 1; slot < memberModels.Length; slot++)
+        {
+            Member member = StaticObject.Instance.raidMember[slot];
+            if (member.isEmpty)
+                continue;
+
+            bool isListed = false;
+            for (int i = 0; i < ojMember.Count; i++)
+            {
+                if (JsonUtil.GetSafeString(ojMember[i], "NickName") == member.nickName)
+                {
+                    isListed = true;
+                    break;
+                }
+            }
+
+            if (!isListed)
+                RemoveMember(slot);
+        }
+    }
+
+    void RemoveMember(int posIdx)
+    {
+        Transform stFrame = (posIdx == 1) ? NamePosCenter.transform : NamePosRight.transform;
+
+        // AddMember builds a model only when the label shows another name, so the label is emptied
+        // for the case that the same player comes back.
+        stFrame.FindChild("Name").GetComponent<UILabel>().text = string.Empty;
+        stFrame.gameObject.SetActive(false);
+
+        if (memberModels[posIdx] != null)
+            Destroy(memberModels[posIdx]);
+        memberModels[posIdx] = null;
+
+        StaticObject.Instance.raidMember[posIdx] = new Member();
+
+        // Slot 1 gets the value AddMember writes there when it places the local player.
+        if (posIdx == 1)
+            StaticObject.Instance.raidMember[posIdx].isPlaying = 1;
     }
 
 	// Update is called once per frame
@@ -227,8 +289,9 @@
             {
                 if (StaticObject.Instance.raidMember[1].isEmpty == true && StaticObject.Instance.raidMember[2].isEmpty == true)
                 {
-                    // If no other member has joined, the player is asked first. OK calls
-                    // StartGamePlay, and Cancel calls MoveToLobby by name on this object.
+                    // If no other member is in the room, because nobody joined or all of them left
+                    // again, the player is asked first. OK calls StartGamePlay, and Cancel calls
+                    // MoveToLobby by name on this object.
                     MessageBoxUI.Instance.ShowMessgeBoxOK_Cancle("Start Game ?", gameObject, "StartGamePlay", "MoveToLobby");
                 }
                 else
@@ -294,6 +357,10 @@
             return;
 
 
+        // Slots of members who have left are freed first, so that a newcomer in the same reply can
+        // take one.
+        RemoveMissingMembers(ojMember);
+
         // Members are passed with position i + 1 so they never take the local player's slot. The
         // actual slot is still chosen inside AddMember.
         for (int i = 0; i < ojMember.Count; i++)
